The server roles page goes straight from its header line to the table, so readers must count rows to learn how many roles there are. Show a short sentence with the count above the table, worded correctly for one role, and omitted when there are none.

The section writes a heading and a header line, then goes on to a table of every role in context.ServerRoles sorted by name. Nothing between them says how many rows to expect or that the order is alphabetical. The number is at hand, because serverRoles is a full copy of context.ServerRoles, but the code only sorts that copy and moves on without putting its size into the text.

I put the sentence right after the sort, when the list is complete and the table has not yet been produced. Counting the list returned by GenerateTable would be the alternative, but that list exists only once the table is written, so the sentence would land below the rows it introduces. Taking the count from serverRoles also keeps it tied to the list being sorted. I use InsertHtml with a paragraph, so I do not have to choose or switch a text style; how that paragraph sits above the table in each output format still has to be checked.

With nine roles, the present lines sort them and add no text; the new lines write "The table below lists 9 server roles, sorted by name." With a single role the sentence becomes "The table below lists 1 server role.", since both the plural and the mention of sorting would read oddly there. With zero roles nothing is written, because the table has its own text for an empty list and a sentence announcing 0 roles would only repeat it.

The sort and the copy stay as they are, and context.ServerRoles is still left untouched. The calling code passes context.ServerRoles.Count alongside this generator, and that needs no change. The comment at the top of the file describes the order of the section, so it has to mention the new sentence. A test should pin down the output for zero, one and several roles, including that the sentence comes before the table. Any stored sample of the generated page will probably need the extra paragraph.

@@ -1,6 +1,7 @@
 /*
  * Writes the server roles section. It starts with an HTML heading and a bookmarked header line,
- * then a table of every role in context.ServerRoles sorted by name, then the server overview.
+ * then, if there are any roles, a sentence giving their count, then a table of every role in
+ * context.ServerRoles sorted by name, then the server overview.
  * After that it writes a detail section for each object in the list returned by the table
  * generation. One ServerRoleGenerator is reused for all details, with its ServerObject switched
  * before each Generate call, and the progress maximum is set from the returned count before the
@@ -58,6 +59,23 @@
             List<ServerObject> serverRoles = new List<ServerObject>(context.ServerRoles);
             serverRoles.Sort(new ServerObjectComparerByName());
 
+            // The count sentence introduces the table. An empty list gets no sentence, since the
+            // table has its own text, "No server roles exist", for that case.
+            if (serverRoles.Count > 0)
+            {
+                string roleCount;
+                if (serverRoles.Count == 1)
+                {
+                    roleCount = "1 server role";
+                }
+                else
+                {
+                    roleCount = serverRoles.Count + " server roles, sorted by name";
+                }
+
+                generator.InsertHtml("<p>The table below lists " + roleCount + ".</p>");
+            }
+
             // The detail loop walks this returned list, not serverRoles, so whatever GenerateTable
             // returns decides which roles get detail sections.
             List<ServerObject> result = TableGenerator<ServerContext, ServerObject>.GenerateTable(generator, context, serverRoles, serverRolesTable);
